Unregistering the AI skills configuration from a blob database goes by whatever skill paces are in the list at that moment, yet `SkillsPace` hands out the live list and it can change after registration. A pace taken out in between leaves its pace blob and curve blob behind, and a pace put in later is removed from a database this configuration never added it to. Unregistering should remove exactly the paces that were registered with that particular database. Unregistering from a database this configuration has not registered with should behave as it does today.

`RegisterToDatabase` passes `SkillsPace` to `BlobifiableHelpers.TryAdd` twice, once for `SkillPaceBlob` and once for `AnimationCurveBlob`. `UnregisterFromDatabase` then loops over `SkillsPace` again and calls `TryRemove` for both blob types on each entry. The two methods are only symmetrical if the list holds the same paces at both moments, and nothing guarantees that. The summary on `SkillsPace` says outright that it is the pace container's own list and that changes made through it change the configuration.

Take a list with paces A and B. Registering offers four blobs to the database, two for each pace. Now B is taken out of the list and C is put in. Under the present lines, unregistering visits A and C: A's two blobs go, B's two blobs are never asked for and stay in the database, and C gets two `TryRemove` calls although this configuration never registered it. If something else had registered a pace that the database treats as the same one as C, that owner would probably lose its blobs. With the new lines the loop visits A and B, the paces recorded at registration, and leaves C alone.

The cause is that removal is derived from current state when it should be derived from what was done. So I want `RegisterToDatabase` to record the paces it is about to offer, and `UnregisterFromDatabase` to work from that record. The record has to be a copy of the list. Keeping a reference to `SkillsPace` would follow every later change and solve nothing.

One alternative is to make `SkillsPace` return a copy, or a read-only view. That would break the documented promise that changes through it reach the configuration, and any code that fills the list this way would silently stop working. Another is to update the database whenever the list changes, but a plain `List<AiSkillPace>` gives no notice of changes, so that would need a different public type. Keeping the record private to this class leaves both public methods and the property with the same signatures.

The database arrives as a parameter, so one configuration can be registered with more than one. A single remembered list would mix them up: register with the first, change the list, register with the second, and the first would be cleaned up using the wrong paces. I therefore key the record by `BlobAssetDatabase`. `VehicleAiSkillsCatalog` has register and unregister methods taking the same parameter and probably forwards here, so neither the signatures nor the calling order should have to change for it.

Registering twice with the same database without unregistering needs a decision. Overwriting the record would lose paces from the first call that have since left the list, which is the same leak again. So a second registration adds only the paces that are not yet recorded. With A and B registered first and A and C registered second, the record becomes A, B, C and one unregister call covers all three. The first registration copies the list whole, so a pace listed twice is still visited twice, as it is now.

An unregister call with no record for that database must keep today's behaviour. That can happen when the registration was made through another instance holding the same paces, or when unregister is called a second time. Doing nothing there might strand blobs that are cleaned up today, so the loop falls back to the current `SkillsPace`. After the loop the record for that database is dropped. A later registration then starts from a fresh copy, and the configuration does not hold on to a database it has finished with. I take the record before the `TryAdd` calls, so if one of them throws, an unregister call still knows which paces to clean up.

Two things rest on code elsewhere. The neighbouring containers carry `DtdSerializeField`, so I leave that attribute off the new field; fields without it are probably not written out, which is what runtime bookkeeping needs, but it should be checked. The other is any code that adds a pace to the list and then adds its blobs to the database directly, relying on this class to remove them. That is probably not done, but it would now have to go through `RegisterToDatabase`. The record also holds the pace objects themselves, so changing the identity of a registered pace in place is not covered.

A test should register two paces, swap one through `SkillsPace`, unregister, and check that both blob types are gone for the two original paces while blobs registered separately for the newcomer survive. Further cases should cover two databases registered with different list contents, a repeated registration after a change, and unregistering from a database with no record, which should still remove the blobs of the paces currently listed. The comments that describe removal need to say that it follows the recorded paces, since the present wording would otherwise mislead.

@@ -2,7 +2,8 @@
  * Configuration shared by all AI skill profiles: the default profile id plus containers of skill
  * modifiers, skills and skill paces. The lookup methods forward to the matching container. The
  * database methods register two blobs per skill pace, a SkillPaceBlob and an AnimationCurveBlob,
- * and remove them again.
+ * and remove them again. The paces registered with each database are remembered, because the pace
+ * list may change before they are removed.
  */
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
@@ -21,7 +22,9 @@
         public List<AiSkill> Skills => _aiSkillsContainer.Skills;
         /// <summary>
         /// Returns the pace container's own list, so changes made through it change the
-        /// configuration.
+        /// configuration. Adding or removing paces does not touch blobs that are already registered:
+        /// <see cref="UnregisterFromDatabase"/> removes the paces that were registered, not the ones
+        /// listed at that time.
         /// </summary>
         public List<AiSkillPace> SkillsPace => _aiSkillPacesContainer.SkillPaces;
         
@@ -30,6 +33,10 @@
         [DtdSerializeField] private AiSkillModifiersContainer _aiSkillModifiersContainer = new AiSkillModifiersContainer();
         [DtdSerializeField] private AiSkillsContainer _aiSkillsContainer = new AiSkillsContainer();
         [DtdSerializeField] private AiSkillsPaceContainer _aiSkillPacesContainer = new AiSkillsPaceContainer();
+
+        // Runtime bookkeeping, not part of the configuration: the paces registered with each database.
+        private readonly Dictionary<BlobAssetDatabase, List<AiSkillPace>> _registeredSkillPaces =
+            new Dictionary<BlobAssetDatabase, List<AiSkillPace>>();
 
         public IAiSkillModifier GetSkillModifier(UniqueId skillModifierId)
         {
@@ -59,6 +66,9 @@
 
         public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
         {
+            // Recorded first, so that the paces can be removed even if adding them fails midway.
+            RecordRegisteredSkillPaces(blobAssetDatabase);
+
             // The same pace list is passed once per blob type, so each pace can contribute both a
             // pace blob and a curve blob.
             BlobifiableHelpers.TryAdd<AiSkillPace, SkillPaceBlob>(SkillsPace, blobAssetDatabase);
@@ -67,14 +77,44 @@
 
         public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase)
         {
-            // Removal goes pace by pace and drops both blob types for each, matching the two
-            // TryAdd calls.
-            for (int i = SkillsPace.Count, j = 0; j < i; j++)
+            // Removal goes pace by pace over the paces recorded at registration and drops both blob
+            // types for each, matching the two TryAdd calls.
+            var skillPaces = GetSkillPacesToUnregister(blobAssetDatabase);
+            for (int i = skillPaces.Count, j = 0; j < i; j++)
             {
-                var skillPace = SkillsPace[j];
+                var skillPace = skillPaces[j];
                 BlobifiableHelpers.TryRemove<SkillPaceBlob>(skillPace, blobAssetDatabase);
                 BlobifiableHelpers.TryRemove<AnimationCurveBlob>(skillPace, blobAssetDatabase);
             }
+
+            _registeredSkillPaces.Remove(blobAssetDatabase);
+        }
+
+        private void RecordRegisteredSkillPaces(BlobAssetDatabase blobAssetDatabase)
+        {
+            if (!_registeredSkillPaces.TryGetValue(blobAssetDatabase, out var registeredPaces))
+            {
+                // A copy, since SkillsPace is the live list.
+                _registeredSkillPaces.Add(blobAssetDatabase, new List<AiSkillPace>(SkillsPace));
+                return;
+            }
+
+            // Registered again without being unregistered: keep the earlier paces as well.
+            foreach (var skillPace in SkillsPace)
+            {
+                if (!registeredPaces.Contains(skillPace))
+                {
+                    registeredPaces.Add(skillPace);
+                }
+            }
+        }
+
+        private List<AiSkillPace> GetSkillPacesToUnregister(BlobAssetDatabase blobAssetDatabase)
+        {
+            // Without a record for this database the current list is the best information there is.
+            return _registeredSkillPaces.TryGetValue(blobAssetDatabase, out var registeredPaces)
+                ? registeredPaces
+                : SkillsPace;
         }
     }
 }
